When several files of a Radar-Treffer deliver the same Hinweis, Fasse shows the sentence once and hands the caller's formatter only the sentence and its count. Which files are affected is lost, so a user who reads that something occurs twice has to open every file to find it. Callers should be able to pass Fasse a formatter that also receives, as a third argument, the names of the files behind a repeated sentence, each name once, in order of first appearance and without the PDF page. Callers with today's two-argument formatter must keep getting exactly the same output.

Fasse splits each hint into an optional file-name prefix and a sentence, counts how often each sentence occurs, and writes one entry per sentence. A sentence that occurs once is written in its original form, so its file name survives. A repeated sentence goes through gruppe, which gets only the sentence and the number. The file name is matched by DateiVorn on the way, but only the satz group is captured, so the name is dropped before anything could pass it on. The information is therefore lost exactly where several files are involved, and that is where it helps most.

Take "re.xml: Betrag fehlt" and "x.pdf: PDF-Seite 2: Betrag fehlt". Both reduce to "Betrag fehlt" with a count of 2, and today the formatter is called with "Betrag fehlt" and 2 and nothing else. With the change, a three-argument formatter receives "Betrag fehlt", 2 and a list holding re.xml and x.pdf, so it can write both names into the entry. A two-argument formatter still receives "Betrag fehlt" and 2, and its entry is the same as before.

The caller cannot sensibly recover the names alone. It would have to repeat the extension list and the page rule from DateiVorn and then match sentences again, and the two copies would drift apart. The expression already walks over the name, so I wrap that part in a named group, datei. The wrapping does not alter what matches: the lazy quantifier, the extensions and the page part stay as they are, and satz captures the same text. The whitespace and colon after the extension lie outside the new group, so the name comes out clean and the page number is not part of it.

For the public shape I add a second Fasse whose formatter takes three arguments, and let the present one delegate to it. Changing the existing parameter type would break every caller that passes a two-argument lambda. Replacing the count with the list of names would be worse than it looks: a lambda with two untyped parameters could then fit both signatures, and the number of names is not the number of occurrences anyway. Formatters with two and three parameters are told apart by their parameter count, so present calls keep binding to the method they use now. With a single body behind both, the grouping rules cannot diverge.

Count and names can differ, and the documentation has to say so. If re.xml delivers "Betrag fehlt" twice, the count is 2 while the list holds re.xml once, because naming a file twice tells the reader nothing. A hint without a recognised prefix is its own sentence. If a plain "Betrag fehlt" stands beside "re.xml: Betrag fehlt", the count is 2 and only re.xml is named. Two plain copies give a count of 2 and an empty list. I leave out missing names and do not pass a placeholder, so the formatter only ever sees real file names and decides itself how to write an empty list.

The names are collected per sentence from the list that is already built, in its order, so they follow the first appearance of each file. Distinct compares exactly, which means RE.xml and re.xml count as two names; I accept that, since file names may differ by case alone. The position of each entry in the output still follows the first occurrence of its sentence, and a lone hint still bypasses the formatter. The comment beside the output that shows an example call to gruppe would become wrong with the extra argument, so it has to follow.

A test should pin down the two-file case with its names in order and without the page number, the same file repeating a sentence, a plain hint mixed with a prefixed one, and two plain hints that yield an empty list. It should also run the same input through a two-argument formatter and through a three-argument one that ignores the names, and expect equal results. A lone "re.xml: Y" should come back untouched from both.

@@ -18,7 +18,7 @@
     /// „re.xml: …", „x.pdf: PDF-Seite 2: …" — der Rest ist der Satz.
     /// </summary>
     private static readonly Regex DateiVorn = new(
-        @"^.{1,200}?\.(?i:pdf|xml|png|jpe?g|zip|tiff?|gif|webp|bmp|heic)" +
+        @"^(?<datei>.{1,200}?\.(?i:pdf|xml|png|jpe?g|zip|tiff?|gif|webp|bmp|heic))" +
         @"\s*:\s*(?:PDF-Seite \d+\s*:\s*)?(?<satz>.+)$",
         RegexOptions.Singleline | RegexOptions.CultureInvariant,
         TimeSpan.FromSeconds(1));
@@ -31,18 +31,43 @@
     /// <param name="gruppe">Formt einen mehrfach vorkommenden Satz mit der Zahl seiner
     /// Vorkommen.</param>
     public static List<string> Fasse(IEnumerable<string> hinweise, Func<string, int, string> gruppe)
+        => Fasse(hinweise, (satz, anzahl, _) => gruppe(satz, anzahl));
+
+    /// <summary>
+    /// Wie <see cref="Fasse(IEnumerable{string}, Func{string, int, string})"/>, nur erhält
+    /// <paramref name="gruppe"/> zusätzlich die Namen der Dateien, die den mehrfachen Satz
+    /// liefern.
+    /// </summary>
+    /// <param name="gruppe">Formt einen mehrfach vorkommenden Satz mit der Zahl seiner Vorkommen
+    /// und seinen Dateinamen: jeder Name einmal, in der ersten Reihenfolge, ohne Seitenangabe.
+    /// Hinweise ohne Dateiname zählen mit, tragen aber keinen Namen bei; die Liste kann daher
+    /// kürzer als die Anzahl oder leer sein.</param>
+    public static List<string> Fasse(
+        IEnumerable<string> hinweise, Func<string, int, IReadOnlyList<string>, string> gruppe)
     {
         // The sentence is the text after a file-name prefix and an optional PDF page, otherwise
         // the whole hint. The lazy .{1,200}? ends the name at the first known extension, e.g.
         // "a.pdf: PDF-Seite 2: Betrag fehlt" gives "Betrag fehlt".
         var hinweiseListe = hinweise
-            .Select(h => new { Original = h, Satz = DateiVorn.Match(h) is { Success: true } m
-                ? m.Groups["satz"].Value : h })
+            .Select(h => (Original: h, Treffer: DateiVorn.Match(h)))
+            .Select(z => new
+            {
+                z.Original,
+                Satz = z.Treffer.Success ? z.Treffer.Groups["satz"].Value : z.Original,
+                // Null for a hint without a file-name prefix.
+                Datei = z.Treffer.Success ? z.Treffer.Groups["datei"].Value : null,
+            })
             .ToList();
         // Every occurrence counts, so the same file repeating a sentence also makes it a group.
         var haeufigkeit = hinweiseListe
             .GroupBy(z => z.Satz)
             .ToDictionary(g => g.Key, g => g.Count());
+        // The files behind each sentence, each name once; hints without a name add none.
+        var dateien = hinweiseListe
+            .GroupBy(z => z.Satz)
+            .ToDictionary(
+                g => g.Key,
+                g => g.Select(z => z.Datei).OfType<string>().Distinct().ToList());
 
         var gezeigt = new HashSet<string>();
         var ausgabe = new List<string>();
@@ -53,10 +78,10 @@
             {
                 continue;   // derselbe Satz wurde schon gezeigt
             }
-            // E.g. "re.xml: X" and "b.pdf: X" become one entry gruppe("X", 2), while a lone
-            // "re.xml: Y" keeps its file name.
+            // E.g. "re.xml: X" and "b.pdf: X" become one entry
+            // gruppe("X", 2, ["re.xml", "b.pdf"]), while a lone "re.xml: Y" keeps its file name.
             ausgabe.Add(haeufigkeit[h.Satz] > 1
-                ? gruppe(h.Satz, haeufigkeit[h.Satz])
+                ? gruppe(h.Satz, haeufigkeit[h.Satz], dateien[h.Satz])
                 : h.Original);
         }
         return ausgabe;
